The nav menu session describes one fact in several loose pieces. A pointer position is two separate doubles, with NaN standing for "nothing tracked yet", and the position remembered after a hover close repeats that arrangement. Opening and closing a menu also each write out the same list of session members by hand, so anything added later has to be remembered twice. Please simplify this so that a position is a single value, its absence is explicit, and session state is set in one place. Public members and every result they give must stay exactly as they are.

The class keeps two kinds of state that are easy to confuse. One belongs to the menu that is open now: IsOpen, Kind, AnchorId, the rebuilt flag and the two hover flags. The other outlives a single menu: the last pointer position and the record that blocks a hover reopen. Both are spelled out member by member, and that is where the awkwardness comes from.

The pointer side is the clearer case. _lastX and _lastY start as NaN, and so do _blockedX and _blockedY, with a comment saying that NaN means no sample. Nothing in the types says that an X and a Y belong together, or that either pair may be empty. NoteHoverClosed copies the pair one coordinate at a time, and CanHoverOpen has to remember to test for NaN before it compares anything. It tests only the X halves, which is correct only because both halves are always written together.

The session side is plain repetition. Open and Close each assign the same six members, and they differ only in the values. Both set _anchorRebuilt and _menuHover to false, and Open sets _anchorHover to true where Close sets it to false. If a further per-menu flag is added and only one of the two methods learns about it, a new menu can start with something left over from the previous one, and the compiler has no way to notice.

For the pointer I want a small private value type holding X and Y, stored as a nullable. Then null means no sample, the snapshot in NoteHoverClosed becomes one assignment, and the distance question can sit on the type itself as HasMovedFrom. A tuple would also pair the numbers, but it would leave the comparison inside CanHoverOpen, mixed with the block handling. A readonly record struct suits the file, which already relies on a file-scoped namespace and so needs a language version that has record structs too.

I considered folding _blockedAnchorId into the same record, so that the whole block would be one nullable. It looks tidier, but it changes how the first check in CanHoverOpen reads its operand when there is no block, and it gains little. The ID already uses null for "no block", and clearing it alone is how a satisfied block is dropped today. I leave it as it is and replace only the coordinates with _blockedAt.

For the session, Open and Close become one-line calls to a private ApplySession that takes isOpen, the kind and the anchor ID. Anchor hover is then simply isOpen: opening starts from hovering the button, and a closed menu has no hover. The existing comment about ShouldClose returning true right after Open still explains why that value matters, so it moves along with the assignment. Having Open call Close first and then set its own values would also remove some repetition, but it would pass through a closed state for no reason and still leave the anchor hover written in two places.

The numbers in the existing comment make a good check. With the pointer last tracked at (100, 50), a hover close snapshots that position. At (101, 51) the present lines compute differences of 1 and 1, both under MoveEpsilon, which the comment gives as 2 DIP, so CanHoverOpen returns false. At (102, 50) the X difference is 2, the comparison is greater-or-equal, and the result is true with the block cleared. HasMovedFrom uses the same two comparisons joined by the same or, so both answers stay the same.

The case with no sample needs the same care. If NoteHoverClosed runs before any TrackPointer call, _blockedX is NaN today and moved is false however far the pointer travels afterwards. Under the new lines _blockedAt is null, the first pattern fails, and moved is false again. That is a slightly harsh outcome, but it is documented in NoteHoverClosed, and altering it would be a behaviour change rather than a cleanup. The comment there only needs to say null where it says NaN.

There is one trap in moving from a sentinel to a nullable. Today a call such as TrackPointer(NaN, 80) makes the last X NaN, so CanHoverOpen sees no usable sample and reports no movement. If I wrapped the arguments blindly, the sample would exist, the Y comparison against a block at (100, 50) would find 30, and the block would lift. So TrackPointer maps a NaN X to null. A NaN only in Y needs nothing special: that comparison is false, and X alone decides, as it does now.

I do not expect any caller to send NaN, but that is an assumption about code I would have to check, and keeping the rule costs one conditional. It also puts the sentinel at the point where raw coordinates enter, instead of inside the hover decision. AiShellWindow holds one session in a readonly field built with the parameterless constructor, and that construction still works. The signatures of Open, Close, NoteHoverClosed, CanHoverOpen and TrackPointer do not change either.

The new struct goes at the end of the class, after Reanchor, which keeps its own two assignments. Reanchor replaces only the ID and the rebuilt flag of a menu that is already open, so sending it through ApplySession would wrongly overwrite the hover flags. The name PointerSample follows the wording the comments already use for tracked positions. MoveEpsilon stays a private constant of the outer class, which a nested type can read directly.

A test should pin down the results rather than the structure. It should open a menu and see ShouldClose give false at once, then close it and see IsOpen false with Kind and AnchorId null. For the block it should cover the two positions above, a move of exactly 2 on the Y axis alone, and a hover close before any tracking, followed by two distant positions that still leave the anchor blocked. A NaN X after a valid block, expected to give false, guards the one place where this simplification could quietly change an answer.

@@ -26,40 +26,38 @@
     private bool _anchorHover;
     private bool _menuHover;
 
-    // 指针追踪。NaN = 尚无任何样本。
-    private double _lastX = double.NaN;
-    private double _lastY = double.NaN;
+    // 指针追踪。null = 尚无任何样本。
+    private PointerSample? _lastPointer;
 
     // 解除记录：某个导航项的菜单关闭后，要求指针先移动一段距离，
     // 悬停意图才允许再次打开。
     private string? _blockedAnchorId;
-    private double _blockedX = double.NaN;
-    private double _blockedY = double.NaN;
+    private PointerSample? _blockedAt;
 
     // -------------------------------------------------------- 状态 -----
     public bool IsOpen { get; private set; }
     public AiNavMenuKind? Kind { get; private set; }
     public string? AnchorId { get; private set; }
 
-    public void Open(AiNavMenuKind kind, string anchorId)
+    public void Open(AiNavMenuKind kind, string anchorId) =>
+        ApplySession(isOpen: true, kind, anchorId);
+
+    public void Close() => ApplySession(isOpen: false, kind: null, anchorId: null);
+
+    /// <summary>
+    /// Rewrites all per-menu state for Open and Close, so neither can leave a flag from the
+    /// previous menu behind. The hover block and the tracked pointer outlive a menu and are not
+    /// touched here.
+    /// </summary>
+    private void ApplySession(bool isOpen, AiNavMenuKind? kind, string? anchorId)
     {
-        IsOpen = true;
+        IsOpen = isOpen;
         Kind = kind;
         AnchorId = anchorId;
         _anchorRebuilt = false;
         // Opening happens from hovering the button, so anchor hover starts true. Without this,
         // ShouldClose would return true right after Open.
-        _anchorHover = true;
-        _menuHover = false;
-    }
-
-    public void Close()
-    {
-        IsOpen = false;
-        Kind = null;
-        AnchorId = null;
-        _anchorRebuilt = false;
-        _anchorHover = false;
+        _anchorHover = isOpen;
         _menuHover = false;
     }
 
@@ -67,11 +65,10 @@
     public void NoteHoverClosed(string anchorId)
     {
         _blockedAnchorId = anchorId;
-        // Snapshot of the last tracked position. If TrackPointer was never called these stay NaN,
+        // Snapshot of the last tracked position. If TrackPointer was never called this stays null,
         // and CanHoverOpen keeps returning false for this anchor until a later NoteHoverClosed
         // replaces the record.
-        _blockedX = _lastX;
-        _blockedY = _lastY;
+        _blockedAt = _lastPointer;
     }
 
     // 一次悬停打开判定事件。Close 会清除 IsOpen 但不碰解除记录。
@@ -80,12 +77,10 @@
         if (_blockedAnchorId != anchorId)
             return true;
 
-        // Movement of 2 DIP or more on either axis counts. Example: blocked at (100, 50), a
-        // pointer at (101, 51) gives false; a pointer at (102, 50) gives true and clears the
-        // block.
-        bool moved = !(double.IsNaN(_blockedX) || double.IsNaN(_lastX)) &&
-                     (Math.Abs(_lastX - _blockedX) >= MoveEpsilon ||
-                      Math.Abs(_lastY - _blockedY) >= MoveEpsilon);
+        // Without a sample on both sides there is no distance to measure, so the block stays.
+        bool moved = _blockedAt is { } origin &&
+                     _lastPointer is { } current &&
+                     current.HasMovedFrom(origin);
         if (moved)
             _blockedAnchorId = null;
         return moved;
@@ -112,8 +107,8 @@
     // ------------------------------------------------- 指针追踪 -----
     public void TrackPointer(double x, double y)
     {
-        _lastX = x;
-        _lastY = y;
+        // X 为 NaN 时视为没有样本。
+        _lastPointer = double.IsNaN(x) ? null : new PointerSample(x, y);
     }
 
     // --------------------------------------------- 导航轨重建 -----
@@ -140,4 +135,16 @@
         AnchorId = anchorId;
         _anchorRebuilt = false;
     }
+
+    // 一次指针位置样本（DIP）。
+    private readonly record struct PointerSample(double X, double Y)
+    {
+        /// <summary>
+        /// Movement of 2 DIP or more on either axis counts. Example: from (100, 50), a pointer at
+        /// (101, 51) gives false; a pointer at (102, 50) gives true.
+        /// </summary>
+        public bool HasMovedFrom(PointerSample origin) =>
+            Math.Abs(X - origin.X) >= MoveEpsilon ||
+            Math.Abs(Y - origin.Y) >= MoveEpsilon;
+    }
 }
